With the mouse standing in for a finger, every touch is reported with a tap count of 1, however quickly the user clicks. Anything that reacts to a double tap therefore cannot be triggered or tried out with a mouse. Quick clicks in the same spot should report 2, 3 and so on, held steady from press to release. A drag, a long press, a late click or a click elsewhere should start again at 1. Code creating the controller should be able to choose its own time and distance limits, or switch counting off. Existing construction must keep working.

The mouse controller builds one emulated touch whenever the button is pressed, held or released, and it passes a literal 1 as the tap count to TouchCreator.CreateTouch. The comment above that call says as much: always finger id 0 with a tap count of 1. Nothing in the press handling remembers the previous click, so two clicks a tenth of a second apart look exactly like two clicks a minute apart.

That matters because the point of this class is to let a mouse stand in for a finger. A real touch in Unity carries a tapCount that grows with quick taps, and code that reads it gets a constant from the mouse. A double-tap gesture based on that field is unreachable here, and whoever works on it probably has to go to a device to see it fire at all.

The count has to be decided at the press, since that is when the Began phase is reported and when a consumer is likely to look. At that moment the controller needs to know whether the previous touch was a tap, when it ended and where. So the release has to leave a small record behind, and the press has to compare itself with it. I put both halves into their own methods, because ComputeTouches already mixes phase logic with drag timing.

A previous touch counts as a tap if it never became Moved and was not held too long. The hold branch already decides Moved by comparing the distance from m_MousePosStart with m_MouseScrollThreshold, so I clear a flag right there instead of inventing a second notion of movement. The flag stays cleared until the next press, which means a pointer that wanders off and returns to its starting point is still a drag.

For time I use one limit, 0.3 seconds, in two roles: the longest a tap may be held, and the longest gap between its release and the next press. Two separate numbers would allow finer tuning, but I see no need for that yet. For distance I use 10 pixels between the release of the last tap and the new press. Reusing the 2 pixel movement threshold would be too strict, because a hand easily shifts the mouse a little between clicks.

Take a press at (400, 300) at 10.00 seconds, released at 10.08, then a second press at (402, 301) at 10.25. Today both touches carry a tap count of 1. With the new logic the first gives 1. The second comes 0.17 seconds after the release and about 2.2 pixels away, so it gives 2. If that second click is released at 10.33 and a third press follows at 10.90, the gap is 0.57 seconds and the count is back to 1.

Now take a press at (100, 100) that is dragged 30 pixels and released, with another press right where it ended 0.1 seconds later. Time and distance both fit, but the first touch has been Moved, so it leaves no tap to repeat and the new press reports 1. The same holds for a button held still for a second: the release finds the press too old and the chain ends there.

One trap is that touches can be asked for several times in a frame. Input.GetMouseButtonDown stays true for the whole frame, so each of those calls runs the press branch. That is harmless for the assignments there now, which only set the same values again, but a counter is different. The first call would report 2 and use up the remembered tap, and a second call would find nothing to repeat and fall back to 1. I therefore note Time.frameCount at the press and ignore further calls in that frame. The release needs no such guard, since running it again stores the same values.

The other trap is the clock. The time handed to CreateTouch comes from Time.time, which follows the time scale and stands still when the game is paused by setting that scale to zero. With that clock, two clicks in a pause menu would always look simultaneous, and any pair on the same button would become a double tap no matter how slow. I use Time.unscaledTime for tap counting only, and keep a separate press time for it, so the time value in the reported touch keeps its present meaning.

The count is kept for the whole touch, from Began through Moved or Stationary to Ended. A quick click followed by a press and drag thus reports 2 throughout the drag. I prefer that to dropping the count once the pointer moves: a consumer that checks on release sees the same number as one that checks on press, and a tap-then-drag gesture becomes possible.

The default construction, which is how the multi-touch manager creates this controller, keeps compiling and gets the counting with the default limits. That is a deliberate change of result: a quick second click there reports 2 where it reports 1 today. Any consumer that tests for a tap count of exactly 1 would skip such a click, so it still has to be checked whether one exists, although it would behave the same way with a finger on a device.

For code that wants other limits I add a second constructor taking the delay and the distance. A delay of zero or less switches counting off, so every touch is a single tap as it is now. I test for that explicitly instead of trusting the time comparison to fail at zero. I considered leaving counting off by default, but then the emulation would stay wrong for the one construction I know of, and the need would not be met.

The rest of the reported touch is unaffected: finger id, position, the start-minus-current delta, the elapsed time and the phase go into the call as before. The comment above the call has to change, though, because it promises a constant tap count. It should say instead that the press sets the count and that it holds until the release.

A test, or a careful manual run, should pin down the sequence 1, 2, 3 for quick clicks in one spot, and the return to 1 after a late click, a distant click, a drag and a long press. It should also read the touches twice in the frame of a second press and get 2 both times, click slowly with the time scale at zero and get 1, and confirm that a delay of zero never yields more than 1.

@@ -19,11 +19,49 @@
     /// </summary>
     float m_DragTimeTreshold = 0.5f;
 
+    /// <summary>
+    /// Longest time, in seconds, a tap may be held, and longest gap between its release and the
+    /// next press for that press to repeat it. Zero or less switches the counting off.
+    /// </summary>
+    float m_MultiTapDelay = 0.3f;
+
+    /// <summary>
+    /// A press further away than that from the last tap, in pixels, starts again at a single tap
+    /// </summary>
+    float m_MultiTapDistance = 10.0f;
+
     float m_StartDragTime = 0.0f;
 
     bool m_IsHold = false;
 
     float m_StartTouchTime=0.0f;
+
+    // the tap count of the current touch, or of the last one when nothing is held
+    int m_TapCount = 1;
+
+    // true from the press on, until the touch moves
+    bool m_IsTap = false;
+
+    // unscaled time of the press
+    float m_TapPressTime = 0.0f;
+
+    // the frame of the last press we counted
+    int m_LastPressFrame = -1;
+
+    // the last finished tap, if there is one that the next press can repeat
+    bool m_HasLastTap = false;
+    float m_LastTapTime = 0.0f;
+    Vector3 m_LastTapPos = Vector3.zero;
+
+    /// <summary>
+    /// Uses own limits for repeated taps. A multiTapDelay of zero or less makes every touch a
+    /// single tap.
+    /// </summary>
+    public MouseTouchCtrl(float multiTapDelay, float multiTapDistance)
+    {
+        m_MultiTapDelay = multiTapDelay;
+        m_MultiTapDistance = multiTapDistance;
+    }
 
     public MouseTouchCtrl() {}
 
@@ -58,6 +96,50 @@
         get{
             return TouchCount_LL();
         }
+    }
+
+    /// <summary>
+    /// Sets the tap count of the touch that starts now: one more than the last tap if this press
+    /// repeats it, 1 otherwise.
+    /// </summary>
+    private void RegisterTapPress()
+    {
+        // The button reads as just pressed for the whole frame, so when the touches are asked for
+        // several times in it, only the first call may count.
+        if (m_LastPressFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_LastPressFrame = Time.frameCount;
+
+        m_TapCount = IsRepeatedTap() ? m_TapCount + 1 : 1;
+        m_HasLastTap = false;
+        m_IsTap = true;
+        // unscaled, so that slow clicks are not taken for repeated taps while the game is paused
+        m_TapPressTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Remembers the touch that ends now if it was a tap, not a drag or a long press.
+    /// </summary>
+    private void RegisterTapRelease()
+    {
+        m_HasLastTap = m_IsTap && (Time.unscaledTime - m_TapPressTime) <= m_MultiTapDelay;
+        m_LastTapTime = Time.unscaledTime;
+        m_LastTapPos = MousePosition;
+    }
+
+    private bool IsRepeatedTap()
+    {
+        if (!m_HasLastTap || m_MultiTapDelay <= 0.0f)
+        {
+            return false;
+        }
+        if ((Time.unscaledTime - m_LastTapTime) > m_MultiTapDelay)
+        {
+            return false;
+        }
+        return (MousePosition - m_LastTapPos).magnitude <= m_MultiTapDistance;
     }
 
     private Touch[] ComputeTouches(){
@@ -72,6 +154,8 @@
             if ((MousePosition - m_MousePosStart).magnitude > m_MouseScrollThreshold)
             {                
                 phase = TouchPhase.Moved;
+                // a touch that has moved is a drag, the next press can not repeat it
+                m_IsTap = false;
             }
             else
             {
@@ -98,6 +182,7 @@
         if(Input.GetMouseButtonDown(0))
         {
             phase = TouchPhase.Began;
+            RegisterTapPress();
             m_MouseLastPos = MousePosition;
             m_MousePosStart = MousePosition;
             m_IsHold = true;
@@ -108,14 +193,16 @@
         if (Input.GetMouseButtonUp(0))
         {
             phase = TouchPhase.Ended;
+            RegisterTapRelease();
             m_IsHold = false;
             computed = true;
         }
 
         if (computed)
         {
-            // Always finger id 0 with a tap count of 1, and deltaPos is start minus current.
-            ONE_TOUCH[0] = TouchCreator.CreateTouch(0,1, MousePosition,(m_MousePosStart - MousePosition), Time.time-m_StartTouchTime,phase);
+            // Always finger id 0, and deltaPos is start minus current. The tap count is set by the
+            // press and stays the same until the release.
+            ONE_TOUCH[0] = TouchCreator.CreateTouch(0,m_TapCount, MousePosition,(m_MousePosStart - MousePosition), Time.time-m_StartTouchTime,phase);
             return ONE_TOUCH;
         }
 
